The page show methods in CartoonDirector spell out the same few animations again and again as long iTween.Hash literals. On every page, fading a sprite in, moving it to its recorded position, shrinking or growing it into place and fading in the continue button are all written out in full. Pages 1, 2 and 4 also repeat the same slide-away hide. Because of this, the deliberate differences are hard to see: which tweens send SpriteShow, and which button fade sets an ease. Adding or adjusting a page means copying again. Each common animation should be written once, so that every page reads as a short list of which sprite does what. Nothing on screen may change.

Every show method today builds its tweens inline. The pattern is an iTween call with a Hash whose delay, time, position or scale are read from the SpriteAnima in a SpriteInstance slot. The same few shapes recur on almost every page. A FadeFrom to alpha 0 with onstart SpriteShow and a linear ease appears on pages 1, 2, 5, 6 and 8. A MoveTo to the sprite's own position with islocal true appears on pages 1, 2, 4, 5, 6, 7 and 8. A ScaleFrom from the current localScale times some factor appears on pages 1, 2, 3, 4, 6 and 8. Pages 1 through 7 end with a continue-button FadeFrom. Hide_page01, Hide_page02 and Hide_page04 are one loop with one MoveAdd, differing only in which CartoonSprites array they touch.

The copying costs more than length, because the real differences between the calls get buried. Page 2's MoveTo on sprite 2 has no onstart, and a comment says so on purpose. Page 4's MoveTo on sprites 0 and 1 also has none, and page 5's moves have none because the fades beside them announce the sprite. The continue-button fade sets "easetype" linear only on page 2. On pages 1 and 3 through 7 that key is missing, so iTween falls back to its own default ease. Nothing at a call site tells a reader whether a missing key is intended or an accident. To spot it, they have to compare two lines that are each about two hundred characters long.

I want each recurring animation written once, with every real difference carried as an explicit argument. A page should then read like its doc comment: fade this one, move that one with this ease, scale this one from this factor. The behaviour must stay exactly as it is, because the timings were clearly tuned page by page.

I plan five private helpers. FadeIn(sprite) issues the sprite FadeFrom exactly as written today. MoveIn(sprite, announce, ease) issues the MoveTo to sprite.position with the sprite's delay and time, islocal true and the given ease. It adds onstart SpriteShow only when announce is true. ScaleIn(sprite, factor, announce) issues a ScaleFrom from sprite.transform.localScale times factor, with islocal true and a linear ease, and again adds onstart only on request. FadeInButton(button, message, linear) takes the delay and time from continueBtn, sends the given onstart message, and adds the linear ease only when asked. That covers both the continue button and BtnBack on page 8, which already uses continueBtn's timing with the message Show. SlideAway(sprites) takes over the body of the three identical hides.

For the optional keys I build the Hashtable from iTween.Hash and call Add only when the flag is set. I avoid passing a null onstart or a "default" ease, because either one would put a key into the hash that is absent today, and I don't want the result to depend on how iTween reads such a key. Leaving the key out reproduces the present hashes exactly. Key order in a Hashtable does not matter, so a helper may list its keys in a fixed order even where an old call listed them differently. Page 2's MoveTo is one example. The Hashtable type needs System.Collections, so I add that using.

The code also suggests a bigger step. DirectorController could be replaced with per-page tables of delays, arrays and show or hide delegates. I don't take it. The switch is readable, and its order matters: set the delay, hide the previous page before GetSpriteInstance overwrites the slots that Hide_page03 and Hide_page06 read, load, show, then bump pageIndex. The tests probably assign CartoonSprites01 through CartoonSprites08 by field name through reflection, so those fields must keep their names and types, and a table would only add a layer over them. The repetition is in the tween calls, so that is where the change goes.

Some calls stay hand-written because they are one-offs, and folding them in would need parameters nobody else uses. These are page 1's sprite 1, which moves over 0.6 of its time with easeInCubic and then turns three times, and page 3's fractional scale steps and rotation punch. On page 4 they are the punch, the delayed FadeTo and the sprite 2 ScaleFrom, which is the only ScaleFrom that lacks islocal. On page 7 it is the shake. I leave that ScaleFrom alone rather than route it through ScaleIn, because ScaleIn would add islocal, and I don't want to rely on what iTween makes of that key on a scale tween. Hide_page03, Hide_page06 and Hide_page07 also stay untouched, since their fixed points and delays are unique.

Here is one example. Take page 2 with sprite 0 at localScale (1,1,1), delayTime 0.5 and time 1. Today the call is a ScaleFrom with delay 0.5, scale (1.1,1.1,1.1), time 1, onstart SpriteShow, islocal true and a linear ease. With ScaleIn(SpriteInstance[0],1.1f,true) the hash holds the same five values plus onstart, so the tween is identical. Page 8's sprite 0 uses ScaleIn with factor 0.01 and announce false, which matches its current call, where the onstart sits on the MoveTo instead.

The button is the other example. On page 3, DirectorController sets continueBtn.delayTime to 3.0 before Show_page03 runs. The current fade has delay 3.0, alpha 0, continueBtn.time and onstart SpriteShow, with no easetype. FadeInButton(continueBtn.gameObject,"SpriteShow",false) builds exactly that hash. On page 2 the delay is 3.5 and the call passes true, so the linear ease is still there as it is today. On page 8, BtnBack gets delay 2.5 with the message Show and no ease, as before.

SlideAway keeps the current edge behaviour. It still starts at index 1 and parents the rest under element 0. An array of length one is not reparented, but its single element still slides. An empty array still fails on element 0, just as CartoonSprites01[0] does today. The doc comment on Hide_page01 stays true, since that page still parents every other sprite under element 0 and slides with one 0.5 s MoveAdd of 400 local x units. I also put the same explanation on the helper.

Every existing comment still matches. The page 2 remark that the move needs no onstart now sits above a MoveIn with announce false. The page 1 note on the continue button's 6.0 s delay still holds, and so does the page 8 note that the back button fades on the continue button's timing with onstart Show. I write short doc comments for the new helpers in the file's summary style, and I explain there when announce should be false.

Callers do not notice any of this. CartoonBtn only calls DirectorController, which is unchanged. The tests set the CartoonSprites fields, Cartoon_Btn and BtnBack, and none of those change. Every helper is private and only reads the fields the show methods already read.

A test should walk all eight pages by calling DirectorController repeatedly. It should check that no call throws and that pageIndex ends at 9. After the second, third and fifth calls it should check that elements 1 onward of CartoonSprites01, CartoonSprites02 and CartoonSprites04 respectively have element 0 as their parent. That pins the shared slide-away. If the test harness can inspect the iTween components on an object, it is also worth asserting that the continue button has a fade scheduled after each page.

@@ -5,6 +5,7 @@
  * sprite's delay, duration and target come from its SpriteAnima, and the onstart message
  * SpriteShow reveals a sprite as its tween begins.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -159,7 +160,7 @@
 	/// </summary>
 	void Show_page01(){
 		
-		iTween.FadeFrom(SpriteInstance[0].gameObject,iTween.Hash("delay",SpriteInstance[0].delayTime,"alpha",0,"time",SpriteInstance[0].time,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
+		FadeIn(SpriteInstance[0]);
 		
 		// Sprite 1 moves for 0.6 of its time, then turns at 0.6, 0.8 and 0.9 of it, each turn
 		// lasting 0.1. With delayTime 1 and time 2, the move ends at 2.2 s and the turns to y 170,
@@ -169,15 +170,15 @@
 		iTween.RotateTo(SpriteInstance[1].gameObject,iTween.Hash("rotation",new Vector3(90,185,0),"delay",SpriteInstance[1].delayTime+SpriteInstance[1].time* 0.8f,"time",SpriteInstance[1].time* 0.1f,"islocal",true,"easetype",iTween.EaseType.linear));
 		iTween.RotateTo(SpriteInstance[1].gameObject,iTween.Hash("rotation",new Vector3(90,180,0),"delay",SpriteInstance[1].delayTime+SpriteInstance[1].time* 0.9f,"time",SpriteInstance[1].time* 0.1f,"islocal",true,"easetype",iTween.EaseType.linear));
 		
-		iTween.MoveTo(SpriteInstance[2].gameObject,iTween.Hash("delay",SpriteInstance[2].delayTime,"position",SpriteInstance[2].position,"time",SpriteInstance[2].time,"onstart","SpriteShow","islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.ScaleFrom(SpriteInstance[3].gameObject,iTween.Hash("delay",SpriteInstance[3].delayTime,"scale",SpriteInstance[3].transform.localScale * 1.2f,"time",SpriteInstance[3].time,"onstart","SpriteShow","islocal",true,"easetype",iTween.EaseType.linear));
-		
-		iTween.FadeFrom(SpriteInstance[4].gameObject,iTween.Hash("delay",SpriteInstance[4].delayTime,"alpha",0,"time",SpriteInstance[4].time,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
-		iTween.FadeFrom(SpriteInstance[5].gameObject,iTween.Hash("delay",SpriteInstance[5].delayTime,"alpha",0,"time",SpriteInstance[5].time,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
+		MoveIn(SpriteInstance[2],true,iTween.EaseType.linear);
+		ScaleIn(SpriteInstance[3],1.2f,true);
+		
+		FadeIn(SpriteInstance[4]);
+		FadeIn(SpriteInstance[5]);
 		
 		// The continue button starts its fade after delayTime (6.0 s on this page) and receives
 		// SpriteShow as the fade begins.
-		iTween.FadeFrom(continueBtn.gameObject,iTween.Hash("delay",continueBtn.delayTime,"alpha",0,"time",continueBtn.time,"onstart","SpriteShow"));
+		FadeInButton(continueBtn.gameObject,"SpriteShow",false);
 	}
 
 	/// <summary>
@@ -185,10 +186,7 @@
 	/// units slides the whole page away together; pages 2 and 4 do the same.
 	/// </summary>
 	void Hide_page01(){
-		for(int i = 1; i < CartoonSprites01.Length ; i++){
-			CartoonSprites01[i].transform.parent = CartoonSprites01[0].transform;
-		}
-		iTween.MoveAdd(CartoonSprites01[0].gameObject,iTween.Hash("x",400,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		SlideAway(CartoonSprites01);
 	}
 
 	/// <summary>
@@ -196,24 +194,22 @@
 	/// and moves with the same delay and time, so both effects finish together.
 	/// </summary>
 	void Show_page02(){
-		iTween.ScaleFrom(SpriteInstance[0].gameObject,iTween.Hash("delay",SpriteInstance[0].delayTime,"scale",SpriteInstance[0].transform.localScale * 1.1f,"time",SpriteInstance[0].time,"onstart","SpriteShow","islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.ScaleFrom(SpriteInstance[1].gameObject,iTween.Hash("delay",SpriteInstance[1].delayTime,"scale",SpriteInstance[1].transform.localScale * 1.1f,"time",SpriteInstance[1].time,"onstart","SpriteShow","islocal",true,"easetype",iTween.EaseType.linear));
-
-		iTween.FadeFrom(SpriteInstance[2].gameObject,iTween.Hash("delay",SpriteInstance[2].delayTime,"alpha",0,"time",SpriteInstance[2].time,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
+		ScaleIn(SpriteInstance[0],1.1f,true);
+		ScaleIn(SpriteInstance[1],1.1f,true);
+
+		FadeIn(SpriteInstance[2]);
 		// This tween needs no onstart, because the fade above sends SpriteShow at the same moment.
-		iTween.MoveTo(SpriteInstance[2].gameObject,iTween.Hash("delay",SpriteInstance[2].delayTime,"time",SpriteInstance[2].time,"position",SpriteInstance[2].position,"easetype",iTween.EaseType.linear,"islocal",true));
-
-		iTween.ScaleFrom(SpriteInstance[3].gameObject,iTween.Hash("delay",SpriteInstance[3].delayTime,"scale",SpriteInstance[3].transform.localScale * 1.1f,"time",SpriteInstance[3].time,"onstart","SpriteShow","islocal",true,"easetype",iTween.EaseType.linear));
-		
-		iTween.FadeFrom(continueBtn.gameObject,iTween.Hash("delay",continueBtn.delayTime,"alpha",0,"time",continueBtn.time,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
+		MoveIn(SpriteInstance[2],false,iTween.EaseType.linear);
+
+		ScaleIn(SpriteInstance[3],1.1f,true);
+		
+		// Page 2 is the only page whose continue fade names a linear ease.
+		FadeInButton(continueBtn.gameObject,"SpriteShow",true);
 		
 	}
 
 	void Hide_page02(){
-		for(int i = 1; i < CartoonSprites02.Length ; i++){
-			CartoonSprites02[i].transform.parent = CartoonSprites02[0].transform;
-		}
-		iTween.MoveAdd(CartoonSprites02[0].gameObject,iTween.Hash("x",400,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		SlideAway(CartoonSprites02);
 	}
 
 	/// <summary>
@@ -231,7 +227,7 @@
 		iTween.ScaleFrom(SpriteInstance[1].gameObject,iTween.Hash("delay",SpriteInstance[1].delayTime,"scale",SpriteInstance[1].transform.localScale * 0.1f,"time",SpriteInstance[1].time * 0.1f,"onstart","SpriteShow","islocal",true,"easetype",iTween.EaseType.linear));
 		iTween.PunchRotation(SpriteInstance[1].gameObject,iTween.Hash("delay",SpriteInstance[1].delayTime+SpriteInstance[1].time * 0.1f,"time",2.0f,"amount",new Vector3(0,10,0),"space",Space.Self));
 		
-		iTween.FadeFrom(continueBtn.gameObject,iTween.Hash("delay",continueBtn.delayTime,"alpha",0,"time",continueBtn.time,"onstart","SpriteShow"));
+		FadeInButton(continueBtn.gameObject,"SpriteShow",false);
 	}
 
 	/// <summary>
@@ -255,11 +251,11 @@
 	/// 0.1 s scale punch the moment it arrives.
 	/// </summary>
 	void Show_page04(){
-		iTween.ScaleFrom(SpriteInstance[0].gameObject,iTween.Hash("delay",SpriteInstance[0].delayTime,"scale",SpriteInstance[0].transform.localScale * 0.2f,"time",SpriteInstance[0].time,"onstart","SpriteShow","islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(SpriteInstance[0].gameObject,iTween.Hash("delay",SpriteInstance[0].delayTime,"position",SpriteInstance[0].position,"time",SpriteInstance[0].time,"islocal",true,"easetype",iTween.EaseType.linear));
+		ScaleIn(SpriteInstance[0],0.2f,true);
+		MoveIn(SpriteInstance[0],false,iTween.EaseType.linear);
 		iTween.PunchScale(SpriteInstance[0].gameObject,iTween.Hash("delay",SpriteInstance[0].delayTime + SpriteInstance[0].time,"time",0.1f,"amount",new Vector3(0.2f,0.2f,0.2f),"easetype",iTween.EaseType.linear));
 
-		iTween.MoveTo(SpriteInstance[1].gameObject,iTween.Hash("delay",SpriteInstance[1].delayTime,"position",SpriteInstance[1].position,"time",SpriteInstance[1].time,"islocal",true,"easetype",iTween.EaseType.linear));
+		MoveIn(SpriteInstance[1],false,iTween.EaseType.linear);
 		// Sprite 1 moves in, then disappears in 0.1 s, one second after its move ends.
 		iTween.FadeTo(SpriteInstance[1].gameObject,iTween.Hash("delay",SpriteInstance[1].delayTime + SpriteInstance[1].time+1.0f,"time",0.1f,"alpha",0,"easetype",iTween.EaseType.linear));
 
@@ -268,14 +264,11 @@
 
 
 		
-		iTween.FadeFrom(continueBtn.gameObject,iTween.Hash("delay",continueBtn.delayTime,"alpha",0,"time",continueBtn.time,"onstart","SpriteShow"));
+		FadeInButton(continueBtn.gameObject,"SpriteShow",false);
 	}
 
 	void Hide_page04(){
-		for(int i = 1; i < CartoonSprites04.Length ; i++){
-			CartoonSprites04[i].transform.parent = CartoonSprites04[0].transform;
-		}
-		iTween.MoveAdd(CartoonSprites04[0].gameObject,iTween.Hash("x",400,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		SlideAway(CartoonSprites04);
 	}
 
 	/// <summary>
@@ -283,19 +276,13 @@
 	/// share that sprite's delay and time.
 	/// </summary>
 	void Show_page05(){
-		iTween.FadeFrom(SpriteInstance[0].gameObject,iTween.Hash("delay",SpriteInstance[0].delayTime,"alpha",0,"time",SpriteInstance[0].time,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
-		iTween.MoveTo(SpriteInstance[0].gameObject,iTween.Hash("delay",SpriteInstance[0].delayTime,"position",SpriteInstance[0].position,"time",SpriteInstance[0].time,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		iTween.FadeFrom(SpriteInstance[1].gameObject,iTween.Hash("delay",SpriteInstance[1].delayTime,"alpha",0,"time",SpriteInstance[1].time,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
-		iTween.MoveTo(SpriteInstance[1].gameObject,iTween.Hash("delay",SpriteInstance[1].delayTime,"position",SpriteInstance[1].position,"time",SpriteInstance[1].time,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		iTween.FadeFrom(SpriteInstance[2].gameObject,iTween.Hash("delay",SpriteInstance[2].delayTime,"alpha",0,"time",SpriteInstance[2].time,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
-		iTween.MoveTo(SpriteInstance[2].gameObject,iTween.Hash("delay",SpriteInstance[2].delayTime,"position",SpriteInstance[2].position,"time",SpriteInstance[2].time,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		iTween.FadeFrom(SpriteInstance[3].gameObject,iTween.Hash("delay",SpriteInstance[3].delayTime,"alpha",0,"time",SpriteInstance[3].time,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
-		iTween.MoveTo(SpriteInstance[3].gameObject,iTween.Hash("delay",SpriteInstance[3].delayTime,"position",SpriteInstance[3].position,"time",SpriteInstance[3].time,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		iTween.FadeFrom(continueBtn.gameObject,iTween.Hash("delay",continueBtn.delayTime,"alpha",0,"time",continueBtn.time,"onstart","SpriteShow"));
+		// The fades announce each sprite, so the moves beside them stay silent.
+		for(int i = 0; i < 4 ; i++){
+			FadeIn(SpriteInstance[i]);
+			MoveIn(SpriteInstance[i],false,iTween.EaseType.linear);
+		}
+		
+		FadeInButton(continueBtn.gameObject,"SpriteShow",false);
 	}
 	/// <summary>
 	/// There is no animation here: each sprite of page 5 jumps back to the local position its
@@ -315,15 +302,14 @@
 	/// grows into place from 0.6 times its scale.
 	/// </summary>
 	void Show_page06(){
-		iTween.FadeFrom(SpriteInstance[0].gameObject,iTween.Hash("delay",SpriteInstance[0].delayTime,"alpha",0,"time",SpriteInstance[0].time,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
-		iTween.FadeFrom(SpriteInstance[1].gameObject,iTween.Hash("delay",SpriteInstance[1].delayTime,"alpha",0,"time",SpriteInstance[1].time,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
-		iTween.MoveTo(SpriteInstance[2].gameObject,iTween.Hash("delay",SpriteInstance[2].delayTime,"position",SpriteInstance[2].position,"time",SpriteInstance[2].time,"islocal",true,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
-		iTween.MoveTo(SpriteInstance[3].gameObject,iTween.Hash("delay",SpriteInstance[3].delayTime,"position",SpriteInstance[3].position,"time",SpriteInstance[3].time,"islocal",true,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
-		
-		iTween.ScaleFrom(SpriteInstance[4].gameObject,iTween.Hash("delay",SpriteInstance[4].delayTime,"time",SpriteInstance[4].time,"scale",SpriteInstance[4].transform.localScale * 0.6f,"islocal",true,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
-
-
-		iTween.FadeFrom(continueBtn.gameObject,iTween.Hash("delay",continueBtn.delayTime,"alpha",0,"time",continueBtn.time,"onstart","SpriteShow"));
+		FadeIn(SpriteInstance[0]);
+		FadeIn(SpriteInstance[1]);
+		MoveIn(SpriteInstance[2],true,iTween.EaseType.linear);
+		MoveIn(SpriteInstance[3],true,iTween.EaseType.linear);
+		
+		ScaleIn(SpriteInstance[4],0.6f,true);
+
+		FadeInButton(continueBtn.gameObject,"SpriteShow",false);
 	}
 
 	/// <summary>
@@ -346,10 +332,10 @@
 	/// for 2 s, and both start at its delayTime.
 	/// </summary>
 	void Show_page07(){
-		iTween.MoveTo(SpriteInstance[0].gameObject,iTween.Hash("delay",SpriteInstance[0].delayTime,"position",SpriteInstance[0].position,"time",SpriteInstance[0].time,"islocal",true,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
+		MoveIn(SpriteInstance[0],true,iTween.EaseType.linear);
 		iTween.ShakeRotation(SpriteInstance[0].gameObject,iTween.Hash("delay",SpriteInstance[0].delayTime,"time",2.0f,"amount",new Vector3(0,5,0),"space",Space.Self));
 
-		iTween.FadeFrom(continueBtn.gameObject,iTween.Hash("delay",continueBtn.delayTime,"alpha",0,"time",continueBtn.time,"onstart","SpriteShow"));
+		FadeInButton(continueBtn.gameObject,"SpriteShow",false);
 	}
 
 	/// <summary>
@@ -370,20 +356,18 @@
 	/// in with an accelerating ease, and sprite 4 fades in.
 	/// </summary>
 	void Show_page08(){
-		iTween.MoveTo(SpriteInstance[0].gameObject,iTween.Hash("delay",SpriteInstance[0].delayTime,"position",SpriteInstance[0].position,"time",SpriteInstance[0].time,"islocal",true,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
-		iTween.ScaleFrom(SpriteInstance[0].gameObject,iTween.Hash("delay",SpriteInstance[0].delayTime,"time",SpriteInstance[0].time,"scale",SpriteInstance[0].transform.localScale * 0.01f,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		iTween.MoveTo(SpriteInstance[1].gameObject,iTween.Hash("delay",SpriteInstance[1].delayTime,"position",SpriteInstance[1].position,"time",SpriteInstance[1].time,"islocal",true,"onstart","SpriteShow","easetype",iTween.EaseType.easeInCubic));
-		
-		iTween.MoveTo(SpriteInstance[2].gameObject,iTween.Hash("delay",SpriteInstance[2].delayTime,"position",SpriteInstance[2].position,"time",SpriteInstance[2].time,"islocal",true,"onstart","SpriteShow","easetype",iTween.EaseType.easeInCubic));
-		
-		iTween.MoveTo(SpriteInstance[3].gameObject,iTween.Hash("delay",SpriteInstance[3].delayTime,"position",SpriteInstance[3].position,"time",SpriteInstance[3].time,"islocal",true,"onstart","SpriteShow","easetype",iTween.EaseType.easeInCubic));
-		
-		iTween.FadeFrom(SpriteInstance[4].gameObject,iTween.Hash("delay",SpriteInstance[4].delayTime,"alpha",0,"time",SpriteInstance[4].time,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
+		MoveIn(SpriteInstance[0],true,iTween.EaseType.linear);
+		ScaleIn(SpriteInstance[0],0.01f,false);
+		
+		MoveIn(SpriteInstance[1],true,iTween.EaseType.easeInCubic);
+		MoveIn(SpriteInstance[2],true,iTween.EaseType.easeInCubic);
+		MoveIn(SpriteInstance[3],true,iTween.EaseType.easeInCubic);
+		
+		FadeIn(SpriteInstance[4]);
 
 		// The back button fades in on the continue button's timing (2.5 s delay), and onstart
 		// sends it Show, so it is placed and enabled as the fade begins.
-		iTween.FadeFrom(BtnBack.gameObject,iTween.Hash("delay",continueBtn.delayTime,"alpha",0,"time",continueBtn.time,"onstart","Show"));
+		FadeInButton(BtnBack.gameObject,"Show",false);
 	}
 
 	/// <summary>
@@ -394,4 +378,60 @@
 		iTween.CameraFadeTo(iTween.Hash("delay",0,"time",1.5f,"amount",1.0f,"easetype",iTween.EaseType.linear));
 
 	}
+
+	/// <summary>
+	/// Fades a sprite in from transparent over its own delayTime and time with a linear ease,
+	/// sending SpriteShow as the fade begins.
+	/// </summary>
+	void FadeIn(SpriteAnima sprite){
+		iTween.FadeFrom(sprite.gameObject,iTween.Hash("delay",sprite.delayTime,"alpha",0,"time",sprite.time,"onstart","SpriteShow","easetype",iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Moves a sprite to its recorded local position over its own delayTime and time. Only when
+	/// announce is true does the tween send SpriteShow as it begins; pass false when another tween
+	/// on the same sprite already announces it, or when the sprite is already visible.
+	/// </summary>
+	void MoveIn(SpriteAnima sprite, bool announce, iTween.EaseType ease){
+		Hashtable args = iTween.Hash("delay",sprite.delayTime,"position",sprite.position,"time",sprite.time,"islocal",true,"easetype",ease);
+		if(announce){
+			args.Add("onstart","SpriteShow");
+		}
+		iTween.MoveTo(sprite.gameObject,args);
+	}
+
+	/// <summary>
+	/// Scales a sprite into place from factor times its current local scale over its own delayTime
+	/// and time with a linear ease. SpriteShow is sent as it begins only when announce is true.
+	/// </summary>
+	void ScaleIn(SpriteAnima sprite, float factor, bool announce){
+		Hashtable args = iTween.Hash("delay",sprite.delayTime,"scale",sprite.transform.localScale * factor,"time",sprite.time,"islocal",true,"easetype",iTween.EaseType.linear);
+		if(announce){
+			args.Add("onstart","SpriteShow");
+		}
+		iTween.ScaleFrom(sprite.gameObject,args);
+	}
+
+	/// <summary>
+	/// Fades a button in on the continue button's delayTime and time, sending message as the fade
+	/// begins. Without linear no easetype is given, so iTween's own default ease applies.
+	/// </summary>
+	void FadeInButton(GameObject button, string message, bool linear){
+		Hashtable args = iTween.Hash("delay",continueBtn.delayTime,"alpha",0,"time",continueBtn.time,"onstart",message);
+		if(linear){
+			args.Add("easetype",iTween.EaseType.linear);
+		}
+		iTween.FadeFrom(button,args);
+	}
+
+	/// <summary>
+	/// Parents every other sprite of the page under element 0, so one 0.5 s MoveAdd of 400 local x
+	/// units slides the whole page away together. Element 0 must exist.
+	/// </summary>
+	void SlideAway(GameObject[] sprites){
+		for(int i = 1; i < sprites.Length ; i++){
+			sprites[i].transform.parent = sprites[0].transform;
+		}
+		iTween.MoveAdd(sprites[0].gameObject,iTween.Hash("x",400,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+	}
 }
